The left/right selector always wraps around. Pressing right on the last value jumps back to the first, and left on the first jumps to the last. For ordered choices such as quality levels or resolutions, that jump is confusing. There should be an inspector option to turn wrapping off. With it off, the selection stops at either end, nothing is announced when it cannot move, and the arrow on the exhausted side is hidden while focused.

Separately, Left and Right change the text without refitting the box collider, which the control's own description says every text change does. That should be fixed too.

Left and Right move the index with modular arithmetic. Right computes (_selected + 1) % _values.Count and Left computes (_selected - 1 + _values.Count) % _values.Count, so both always wrap. There is no way to say that a list has ends. The selectors in the options screen hold graphic quality, anti-aliasing, vsync, grid quality and resolution, and for most of these the order means something. Going right from the highest setting straight to the lowest is a poor experience, and on a gamepad it happens easily by holding a direction one press too long. For those controls I want a mode where the selection stops at the ends.

The second problem is smaller but real. The header comment says each text change resizes the box collider to 0.8 units per character. The values, selected and selectedValue setters do this, and Awake does it once. Left and Right only assign _text.Text and leave the collider as it was. Mouse hover uses that collider through OnMouseEnter, so after a few presses the clickable area no longer matches the word shown.

Take the values "low", "medium", "high" with the selection on "high". Today Right sets _selected to 0 and shows "low". It sends _onChange if a parent and message name exist. The collider keeps the width set for "high", 4 × 0.8 = 3.2, while "low" only needs 2.4. With the new lines and wrapping left on, the same press still lands on "low" and still sends the message, but the collider becomes 2.4 wide. With wrapping off, the press changes nothing: _selected stays 2, no message is sent, and while focused the right arrow is hidden, so only the left arrow points somewhere.

Four places repeat the same two lines: assign _text.Text from _values[_selected], then resize the collider. Left and Right have only the first line. Rather than copy the collider line into two more places, I will route all of them through one private method that shows the selected value and fits the collider. That method is also the natural place to update the arrows after the selection moves. Every path that changes _selected then keeps the text, the collider and the arrows in step, and the next path to change the selection cannot forget one of the three.

Arrow visibility is now split in two. OnFocus calls SetActive(true) on both arrows and OnUnFocus calls SetActive(false) on both. When wrapping is off, an arrow should only appear if its direction can still move. I add CanGoLeft and CanGoRight, which return _wrap || _selected > 0 and _wrap || _selected < _values.Count - 1. A ShowArrows method sets each arrow's active state from them. OnFocus calls ShowArrows instead of activating both arrows unconditionally, and its lookup of the arrows when Awake has not run yet stays as it is. OnUnFocus keeps hiding both.

While the control is focused, the selection can also change through Left, Right and the three setters. The shared display method calls ShowArrows when _isFocused is true. When it is not focused, the method leaves the arrows alone, because OnUnFocus already hid them.

I call ShowArrows directly from OnFocus rather than going through the _isFocused check. I expect the base class sets _isFocused around the call to OnFocus, but I have not checked in which order. Calling ShowArrows directly does not depend on that order.

Left and Right each gain an early return when their CanGo check fails. The return comes before the index changes and before _onChange is sent. That matches the requirement that nothing is announced when the selection cannot move. With wrapping on, both checks are always true, so the arithmetic, the message and the early-exit behaviour are exactly as before. The only difference is the collider refit.

One edge case is an empty values list. With wrapping on, Left and Right still divide by zero as they do today, and I leave that alone. With wrapping off, both checks are false, so they simply return. A single-value list with wrapping off hides both arrows and makes both calls do nothing. That seems right, since there is nowhere to go.

The option is a serialized bool _wrap, initialised to true. Scenes and prefabs saved before the field exists should pick up that initialiser, so every existing selector keeps wrapping. Nothing in the options screen or the room menu changes its behaviour unless someone turns the box off. A public wrap property is added so code can switch the mode at runtime. Its setter refreshes the arrows when the control is focused, so switching modes while the control has focus does not leave a stale arrow on screen.

I considered clamping inside Left and Right without touching the arrows. That would leave an arrow the player can click, or be drawn toward, that does nothing. The arrows are the only cue this control gives about direction, so hiding the useless one is part of the feature.

I also considered handling the ends in Update, where gamepad and keyboard input are read. But clicks reach Left and Right through the arrows as well, so the rule has to live in those two methods for all three input paths to obey it.

The setters mostly keep their contracts. The values setter still reduces _selected modulo the new count, and that modulo throws DivideByZeroException for an empty list as before. It still repositions the arrows through ReplaceArrows, and now also refreshes their visibility. The selected setter is still not range-checked. The selectedValue setter still fails for an unknown string, because _values[-1] is now read inside the shared method instead of inline. I adjust its comment so it no longer says "the next line". None of the setters sends _onChange.

In Awake, the final collider size line becomes a call to the shared method, after ReplaceArrows and after the collider centre is zeroed. The text is assigned again to the same value, which is harmless. If focus arrived before Awake, and OnFocus therefore showed the arrows early, this call also corrects their visibility.

The header comment has to change in two places. It must say the arrows appear only on a side the selection can still move to, and it must describe the wrapping option. The sentence about resizing the collider becomes true once Left and Right refit it too.

A test should pin down three things. With wrapping on, Right from the last index returns to 0 and sends _onChange once, and the collider's x size becomes the new text length × 0.8. With wrapping off, Right at the last index and Left at index 0 leave _selected unchanged and send nothing. While focused with wrapping off, the left arrow is inactive at index 0 and becomes active after one Right.

@@ -1,10 +1,14 @@
 /*
  * Control that cycles through a list of strings with left and right input and shows the current
  * one in a 3D text child. Its two arrow children sit just beyond the longest value and are visible
- * only while it is focused. Clicking an arrow reaches Left or Right through the arrow's parent.
+ * only while it is focused, and only on a side the selection can still move to. Clicking an arrow
+ * reaches Left or Right through the arrow's parent.
+ * By default the selection wraps around at both ends. With wrapping turned off, Left stops at the
+ * first value and Right at the last one; at an end the call changes nothing and sends nothing, and
+ * the arrow on that side is hidden.
  * Left and Right send the _onChange message to the parent; setting values, selected or
- * selectedValue does not send it. Each text change also resizes the box collider to 0.8 units per
- * character.
+ * selectedValue does not send it. Each text change, including those made by Left and Right, also
+ * resizes the box collider to 0.8 units per character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
 	private int _selected = 0;
 	[SerializeField]
 	private string _onChange;
+	// When false the selection stops at the first and last values instead of wrapping around.
+	[SerializeField]
+	private bool _wrap = true;
 	// Innards
 	[SerializeField]
 	private Color _color = Color.red;
@@ -27,6 +34,16 @@
 	private bool _firstFrame = true;
 
 	// Shortcut
+	public bool wrap
+	{
+		get { return _wrap; }
+		set {
+			_wrap = value;
+			// The arrows shown while focused depend on the mode.
+			if (_isFocused)
+				ShowArrows();
+		}
+	}
 	public List<string> values
 	{
 		get { return _values; }
@@ -35,8 +52,7 @@
 			// Keeps the index inside a shorter list: index 3 with a two-value list becomes 1. An
 			// empty list throws DivideByZeroException.
 			_selected = _selected % value.Count;
-			_text.Text = _values[_selected];
-			((BoxCollider)GetComponent<Collider>()).size = new Vector3(_text.Text.Length, 1f, 1f) * 0.8f;
+			ShowSelected();
 			ReplaceArrows();
 		}
 	}
@@ -46,18 +62,16 @@
 		set {
 			_selected = value;
 			// The value must be a valid index into values; it is not range-checked.
-			_text.Text = _values[_selected];
-			((BoxCollider)GetComponent<Collider>()).size = new Vector3(_text.Text.Length, 1f, 1f) * 0.8f;
+			ShowSelected();
 		}
 	}
 	public string selectedValue
 	{
 		get { return _values[_selected]; }
 		set {
-			// The value must be in the list; otherwise IndexOf gives -1 and the next line throws.
+			// The value must be in the list; otherwise IndexOf gives -1 and ShowSelected throws.
 			_selected = values.IndexOf(value);
-			_text.Text = _values[_selected];
-			((BoxCollider)GetComponent<Collider>()).size = new Vector3(_text.Text.Length, 1f, 1f) * 0.8f;
+			ShowSelected();
 		}
 	}
 	//
@@ -83,7 +97,8 @@
 		_rightArrow.parent = gameObject;
 		ReplaceArrows();
 		((BoxCollider)GetComponent<Collider>()).center = Vector3.zero;
-		((BoxCollider)GetComponent<Collider>()).size = new Vector3(_text.Text.Length, 1f, 1f) * 0.8f;
+		// Sizes the collider and, if focus already arrived, hides an arrow that cannot be used.
+		ShowSelected();
 		// Common Awake
 		base.Awake();
 	}
@@ -136,9 +151,12 @@
 	//
 	public void Left()
 	{
+		// Without wrapping, the first value is an end: nothing changes and nothing is sent.
+		if (!CanGoLeft())
+			return;
 		// Wraps backwards: with 3 values, left from 0 gives 2.
 		_selected = (_selected - 1 + _values.Count) % _values.Count;
-		_text.Text = _values[_selected];
+		ShowSelected();
 		// Nothing is sent without a parent or with an empty message name.
 		if (_parent != null)
 			if (_onChange != string.Empty)
@@ -149,8 +167,11 @@
 	//
 	public void Right()
 	{
+		// Without wrapping, the last value is an end: nothing changes and nothing is sent.
+		if (!CanGoRight())
+			return;
 		_selected = (_selected + 1) % _values.Count;
-		_text.Text = _values[_selected];
+		ShowSelected();
 		if (_parent != null)
 			if (_onChange != string.Empty)
 				_parent.SendMessage(_onChange);
@@ -175,6 +196,36 @@
 		_rightArrow.transform.localPosition = new Vector3(longestWordPower / 2f, 0f, 0f);
 	}
 	//
+	// Tell whether Left or Right can still move the selection
+	//
+	private bool CanGoLeft()
+	{
+		return _wrap || _selected > 0;
+	}
+	private bool CanGoRight()
+	{
+		return _wrap || _selected < _values.Count - 1;
+	}
+	//
+	// Show the selected value and fit the collider to it
+	//
+	private void ShowSelected()
+	{
+		_text.Text = _values[_selected];
+		((BoxCollider)GetComponent<Collider>()).size = new Vector3(_text.Text.Length, 1f, 1f) * 0.8f;
+		// Unfocused arrows stay hidden; OnUnFocus already took care of them.
+		if (_isFocused)
+			ShowArrows();
+	}
+	//
+	// Show only the arrows that lead somewhere
+	//
+	private void ShowArrows()
+	{
+		_leftArrow.gameObject.SetActive(CanGoLeft());
+		_rightArrow.gameObject.SetActive(CanGoRight());
+	}
+	//
 	// Inherited Functions
 	//
 	protected override void OnFocus()
@@ -184,8 +235,7 @@
 			_rightArrow = transform.FindChild("RightArrow").GetComponent<GUILeftRightSelectorArrow>();
 		if (_leftArrow == null)
 			_leftArrow = transform.FindChild("LeftArrow").GetComponent<GUILeftRightSelectorArrow>();
-		_rightArrow.gameObject.SetActive(true);
-		_leftArrow.gameObject.SetActive(true);
+		ShowArrows();
 	}
 	protected override void OnUnFocus()
 	{
